UIBadgesService copes badly when a badge cannot be built or no longer exists. A missing widget or prefab, or a badge prefab without its required components, ends in a bare exception, and a half-built badge can block its name for good. A badge destroyed by Unity keeps its name occupied and still receives updates. A missing match or achievement list also throws, and for matches that stops the achievements refresh.

Each case should log a warning saying which badge is affected and why. Failed or destroyed badges must leave their name free to be added again, and a missing list should leave the number unchanged.

AddBadgeToWidget trusts everything it touches. It loads the prefab with an `as GameObject` cast and passes the result straight to Instantiate, so a missing or wrongly typed asset surfaces as an exception about a null argument, with neither the badge name nor the resource path in it. A null widget is worse. The badge is already instantiated when `widget.transform` is read, so the call throws and leaves an orphan badge object in the scene.

The most damaging case is a prefab that lacks its UIBadgeView. The present order stores the result of GetComponent in knownBadges and only then calls SetNumber(0). With a null view the entry is written first and the exception comes second. From then on the name counts as known, so the next attempt hits the ContainsKey check and returns without a word. A missing UIWidget on the prefab is similar: the badge is registered and numbered, and then SetAnchor fails on a null panel.

Take the name battles and a prefab without the view. Today the first call throws a NullReferenceException, knownBadges holds battles with a null value, a second call returns silently, and an update to 3 passes the known-name check and throws on `knownBadges[name].SetNumber(number)`. With the new order the first call logs that the prefab lacks a UIBadgeView, destroys the instance and stores nothing. An update to 3 then gets the existing warning about a non-existent badge, and a second call makes a full new attempt.

So I fetch both components before registering anything and write the dictionary entry only when both are there. An alternative is to keep the early registration and remove the entry on failure, but that needs cleanup on every failing path, whereas registering late makes the wrong state impossible. Destroy takes effect at the end of the frame, so an incomplete badge may hang on the widget for the remainder of that frame, which I consider acceptable. I could also inspect the prefab itself before instantiating, but checking the instance tests exactly the objects that the following lines use.

The second cause is lifetime. The badge is parented to the widget, so when the widget's game object is destroyed the badge goes with it, yet the dictionary entry stays. The service itself is added as a component to the context view in MainContextBinder, so it probably outlives individual screens. An entry like that makes AddBadgeToWidget refuse to create a replacement, and OnBadgeUpdate calls SetNumber on a dead view, which probably throws as soon as it touches a Unity object.

Unity's equality operator reports a destroyed component as equal to null, so one comparison covers both a real null and a dead badge. In AddBadgeToWidget I look the name up with TryGetValue: a live badge still makes the call return with nothing created, while a dead one is removed and creation continues. For battles, whose old badge died with its screen, today's second call leaves the new widget without a badge. Under the new lines it gets one, and the entry points at the live view.

In OnBadgeUpdate a dead badge is dropped from the dictionary and a warning names it along with the number that is lost. With battles destroyed and an update to 3, the first update says the badge has been destroyed and drops the 3. Any later update reports a non-existent badge, because by then that is true. Removing the entry there also means the ContainsKey checks in UpdateKnownBadges stop treating the name as present. The comment about names never registered has to widen a little, since a dropped name now reaches the same branch.

The remaining weak points are the two counts. The battles block runs foreach directly over PVPMatchesWithYourTurn, so a null result throws before control reaches the achievements check below it, and one unavailable list costs both badges their refresh. OnAchievementsRetrieved has the same shape with AvailableAchievements. Whether either service really returns null probably depends on whether its data has loaded, and that still has to be checked, but nothing in these lines protects against it.

For a missing list I leave the badge at its last number and do not dispatch 0. Zero is a real answer meaning that nothing is waiting, and showing it when the data is absent would mislead the player. An empty list is different and still gives 0 for battles, because the loop simply does not run. I put the battles count in an else branch instead of returning early, precisely so that the achievements check still runs. In OnAchievementsRetrieved an early return is fine, as the method does nothing but this one count.

I decide against wrapping these methods in try and catch. A broad catch would also swallow genuine faults inside the services or in SetNumber and turn them into vague messages. Explicit checks cover the conditions I can name and let anything unexpected surface. For the same reason a null badge name keeps raising its ArgumentNullException from the dictionary: that is a mistake in the calling code and the exception already says so. Logger.Warn is what the class uses today, so the new messages go through it with the same prefix.

The order of checks in AddBadgeToWidget matters for existing callers. The live-badge check comes before the widget check, so a repeated call for a live badge returns as quietly as before whatever widget it passes. The prefab path now appears in the load and in two messages, which is why it becomes a constant: a warning that quotes a different path from the one being loaded would be worse than none.

Tests should pin down that a failed creation leaves the name free and that a later call with a sound widget and prefab succeeds. They should also cover re-adding a name after its badge is destroyed, updating a destroyed badge without an exception, and a repeated call for a live badge creating no second object. For the counts, a null match list must leave the battles number alone while the achievements check is still reached, and an empty one must dispatch 0.

@@ -30,9 +30,12 @@
 
         /// <summary>
         /// Created by the first AddBadgeToWidget call; until then every update is ignored. Keyed by
-        /// badge name, with one badge per name.
+        /// badge name, with one badge per name. An entry whose badge Unity has destroyed is removed
+        /// when that name is next added or updated.
         /// </summary>
         private Dictionary<string, UIBadgeView> knownBadges;
+
+        private const string BadgePrefabPath = "Prefabs/UI/Badges/Badge";
 
         [PostConstruct]
         public void PostConstruct()
@@ -52,21 +55,47 @@
                 knownBadges = new Dictionary<string, UIBadgeView>();
 
             // A second call with an existing name leaves the first badge in place and creates
-            // nothing new.
-            if (knownBadges.ContainsKey(name))
+            // nothing new, unless Unity has destroyed that badge in the meantime.
+            UIBadgeView knownBadge;
+            if (knownBadges.TryGetValue(name, out knownBadge))
+            {
+                if (knownBadge != null)
+                    return;
+                knownBadges.Remove(name);
+            }
+
+            if (widget == null)
+            {
+                Logger.Warn("Badge Service: Cannot add badge " + name + ", its widget is missing");
                 return;
+            }
 
-            GameObject badgePrefab = Resources.Load("Prefabs/UI/Badges/Badge") as GameObject;
+            GameObject badgePrefab = Resources.Load(BadgePrefabPath) as GameObject;
+            if (badgePrefab == null)
+            {
+                Logger.Warn("Badge Service: Cannot add badge " + name + ", no prefab at " + BadgePrefabPath);
+                return;
+            }
+
             GameObject badge = Instantiate(badgePrefab) as GameObject;
             badge.transform.parent = widget.transform;
             badge.transform.localPosition = Vector3.zero;
             badge.transform.localScale = Vector3.one;
 
             UIBadgeView badgeView = badge.GetComponent<UIBadgeView>();
+            global::UIWidget panel = badge.GetComponent<UIWidget>();
+            // An incomplete badge is never registered, so a later call can try the name again.
+            if (badgeView == null || panel == null)
+            {
+                Logger.Warn("Badge Service: Cannot add badge " + name + ", prefab " + BadgePrefabPath
+                    + " lacks a " + (badgeView == null ? "UIBadgeView" : "UIWidget"));
+                Destroy(badge);
+                return;
+            }
+
             knownBadges[name] = badgeView;
             badgeView.SetNumber(0);
 
-            global::UIWidget panel = badge.GetComponent<UIWidget>();
             panel.SetAnchor(widget.gameObject);
             // With relative set to 1, the badge's left and bottom edges follow the widget's right
             // and top edges, which places the badge at the widget's upper-right corner.
@@ -80,13 +109,23 @@
             if (knownBadges == null)
                 return;
 
-            // A name never registered through AddBadgeToWidget only logs a warning.
-            if (!knownBadges.ContainsKey(name))
+            // A name never registered through AddBadgeToWidget, or dropped since, only logs a
+            // warning.
+            UIBadgeView badgeView;
+            if (!knownBadges.TryGetValue(name, out badgeView))
             {
                 Logger.Warn("Badge Service: Attempt to update non-existent badge " + name);
                 return;
             }
-            knownBadges[name].SetNumber(number);
+
+            // A badge is destroyed together with the widget it is attached to.
+            if (badgeView == null)
+            {
+                knownBadges.Remove(name);
+                Logger.Warn("Badge Service: Badge " + name + " has been destroyed, dropping its update to " + number);
+                return;
+            }
+            badgeView.SetNumber(number);
         }
 
         public void UpdateKnownBadges()
@@ -96,13 +135,23 @@
 
             if (knownBadges.ContainsKey("battles"))
             {
-                int num = 0;
-                foreach (var match in matchService.PVPMatchesWithYourTurn())
+                // A missing list is not a count of zero: the badge keeps its last number, and the
+                // achievements below are still refreshed.
+                var matches = matchService.PVPMatchesWithYourTurn();
+                if (matches == null)
                 {
-                    if (match.current_turn_id == userModel.id) // this should be all matches - but just to be safe...
-                        num++;
+                    Logger.Warn("Badge Service: No match list available, badge battles not updated");
                 }
-                uiBadgesSignal.Dispatch("battles", num);
+                else
+                {
+                    int num = 0;
+                    foreach (var match in matches)
+                    {
+                        if (match.current_turn_id == userModel.id) // this should be all matches - but just to be safe...
+                            num++;
+                    }
+                    uiBadgesSignal.Dispatch("battles", num);
+                }
             }
 
             if (knownBadges.ContainsKey("achievements"))
@@ -119,8 +168,16 @@
         /// </summary>
         private void OnAchievementsRetrieved()
         {
+            // As with the matches, a missing list leaves the badge at its last number.
+            var achievements = rewardsService.AvailableAchievements();
+            if (achievements == null)
+            {
+                Logger.Warn("Badge Service: No achievement list available, badge achievements not updated");
+                return;
+            }
+
             int num = 0;
-            foreach (AchievementVO achievement in rewardsService.AvailableAchievements())
+            foreach (AchievementVO achievement in achievements)
             {
                 float progress = rewardsService.GetAchievementProgress(achievement);
                 if (progress >= 1f)
